In a cross-server PvP fight, wiping out the enemy team during the first three seconds does not settle the match. The win is held back until three seconds have passed, and if the player dies in that gap a loss goes to the server instead. Once the opposing team has been beaten in a running fight, the result should be a win whatever happens to the player afterwards, and still exactly one result should be sent. A team that is still being put together must not count as beaten. The three-second minimum, the timeout loss and its hint should stay as they are.

The level has one thing to get right at the end of a fight: tell the server once, and correctly, who won. At present that decision is spread over OnUpdate, OnPlayerDead and SendSocketMsg, and the only thing they share is mAlreadySendResult. That flag records that something has been sent. It does not record that the fight has been decided, and the two are not the same moment.

The gap comes from the three-second rule. OnUpdate finds the enemy team dead, but it only calls SendOverFight(true) when GetTimePass() is at least 3f. Before that it does nothing and remembers nothing. OnPlayerDead, for its part, asks only whether a result has gone out, and if none has, it sends a loss straight away. So a win that is merely waiting for the clock can be overwritten by a death.

Take a concrete fight. The last enemy falls at 1.2 seconds and the player dies at 2.0 from something still in flight. Under the present lines OnUpdate sees a dead team at 1.2 and sends nothing, OnPlayerDead at 2.0 sends false and sets the flag, and when the clock reaches 3 the win is blocked by that flag. The server hears a loss for a fight the player had won. With the new lines the defeat is remembered at 1.2, the death at 2.0 sends nothing, and the first update at or past 3 seconds sends true.

There is a narrower version of the same problem later in a fight. Suppose the enemy team is destroyed at 40 seconds and the player's death is handled before the next OnUpdate. Today the loss wins that race purely because of call order. If OnPlayerDead looks at the enemy team itself before deciding, the outcome no longer depends on which method happens to run first, and the next update sends the win because the three seconds are long gone.

The simplest repair would be to drop the three-second wait and send the win at once. I don't want that. Nothing here says why the minimum exists, and the server may well rely on it, so I keep the value and only give it the name MinWinTime. Another option is to have OnPlayerDead send the win early when the team is dead, but that breaks the same minimum by a different route. Remembering the defeat and letting OnUpdate deliver it leaves the timing alone.

So I want a remembered fact, mEnemyDefeated, next to mAlreadySendResult. I considered a three-valued verdict instead, but a loss is always sent the moment it is decided, so it never has to wait and needs no state of its own. Only a win can be pending, and one boolean covers that. CheckEnemyDead reads the team, stores the defeat and answers whether the base update should be skipped, while ReportResult becomes the single place that calls SendOverFight and sets the flag.

Remembering the defeat brings a risk that the present code does not have. Load builds the enemy team and then waits for it to finish, and a half-built team might well look dead to IsBattleTeamDead, for instance while it has no roles yet. Today such a false reading early on is forgotten by the next frame. If it were stored, it would hand the player a win before the fight begins. I therefore only store a defeat when mFightStarted is set, which happens at the end of OnFinishLoad, after SetEnemyBorn.

During loading the update should otherwise keep its shape. CheckEnemyDead still returns true for a team that looks dead before the start, so the base update is skipped in that case just as it is now. What changes is that no win can be sent from that state, because the send also asks for mEnemyDefeated. A player death before the start is still reported as a loss, since nothing has been stored by then.

Load already puts isLoadDone back to false at its start, so the two new fields should be cleared there as well. Without that, a second Load on the same object would begin with the previous opponent counted as beaten. LevelLogicFactory returns a fresh object with no arguments, so this is probably only a precaution, but the new state should not be the first thing to leak between fights. I leave mAlreadySendResult out of that reset, because sending a second result from one object would be a separate decision.

SendSocketMsg is public and needs care. A call with true keeps sending immediately and showing the zhandou_2 hint, and so does a call with false while the enemy still stands, which is how a timeout should continue to behave. The one new case is a call with false after the enemy team has been beaten: it now returns without sending or showing the hint, and the held win follows from OnUpdate. Sending the win right there would again sidestep the minimum.

One consequence of storing the defeat is that it cannot be undone. If a team somehow stopped counting as dead after being wiped out, the present OnUpdate would go back to its other branch, whereas the new one keeps treating the fight as won. That is what the request asks for. A draw in the strict sense, where both sides fall together, goes to the player if the enemy roles already count as dead when OnPlayerDead runs, and is a loss otherwise. Exactly when a role starts to count is up to IsBattleTeamDead, which still has to be checked.

The held win also depends on OnUpdate being called after the player has died. The override does not call the inherited OnPlayerDead, so probably nothing stops the level at that point, but I want to confirm it in a running fight. The comments need attention too: the header says that player death sends a loss, and the summary on OnPlayerDead promises no state check. Both become untrue and have to be reworded.

For tests, JobsPvpTests already steps the game until this logic is current and the game_ArenaNew panel is shown, so a case could carry on from there. The ones worth pinning down are an enemy wipe at about one second followed by a player death, expecting a single true and nothing before three seconds; a player death with enemies alive, expecting an immediate single false; a timeout, expecting false with the hint; and a team that looks dead while loading, expecting no result at all.

@@ -1,10 +1,11 @@
 /*
  * Cross-server PvP level. Load builds the enemy team from the cross-fight agent's last summoner
  * data, then waits until the team is finished and the arena panel exists; only after that does
- * IsLoadFinish report true. OnFinishLoad sets the camera and timer and places the enemies. Each
- * frame it sends a win once every enemy role is destroyed and at least three seconds have passed,
- * or a loss on timeout; player death also sends a loss. mAlreadySendResult ensures that only the
- * first result is sent.
+ * IsLoadFinish report true. OnFinishLoad sets the camera and timer, places the enemies and starts
+ * the fight. From then on a destroyed enemy team is remembered in mEnemyDefeated, and the fight is
+ * won from that moment. The win itself is sent by OnUpdate, no earlier than MinWinTime seconds
+ * into the fight. Timeout or player death sends a loss at once, but only while the enemy team has
+ * not been beaten. mAlreadySendResult ensures that only the first result is sent.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +16,16 @@
 public class LevelLogicCrossServerPvP: LevelLogicBossBase
 {
     private bool waitToMainCity = false;
+    /// <summary>
+    /// Seconds that must have passed before a win is sent.
+    /// </summary>
+    private const float MinWinTime = 3f;
+
     private bool mAlreadySendResult = false;
+    // Set once the enemies are placed; before that a half-built team may look dead.
+    private bool mFightStarted = false;
+    // Set when the enemy team is beaten in a started fight, and kept until the next Load.
+    private bool mEnemyDefeated = false;
 
     private bool isLoadDone = false;
     private SummonerData m_enemyData;
@@ -26,6 +36,9 @@
 
 	public override IEnumerator Load()
 	{
+        // The new fight must not inherit a beaten enemy team.
+        mFightStarted = false;
+        mEnemyDefeated = false;
         // Reset so that IsLoadFinish stays false through every wait in this coroutine.
         isLoadDone = false;
         //等待对面数据返回
@@ -68,6 +81,8 @@
         {
             LevelLogicBattle.SetEnemyBorn(m_enemyData, mRoom);
         }
+        // Only from here on does a dead enemy team count as beaten.
+        mFightStarted = true;
     }
 
     public override void OnWinLost(bool win)
@@ -83,22 +98,25 @@
     {
         if (mAlreadySendResult)
             return;
-        MainThread.instance.nguiManager.crossFightAgent.SendOverFight(isWin);
+        CheckEnemyDead();
+        // A loss no longer counts once the enemy team is beaten; OnUpdate sends the held win.
+        if (!isWin && mEnemyDefeated)
+            return;
+        ReportResult(isWin);
         MainThread.instance.nguiManager.hintPanel.ShowHint( ClientCodeMessage.GetText("zhandou_2"), 0f);
-        mAlreadySendResult = true;
         
     }
 
     public override void OnUpdate()
     {
-        // While the enemy team is dead the base update is skipped, so neither it nor the timeout
+        // Once the enemy team is dead the base update is skipped, so neither it nor the timeout
         // check runs.
-        if (m_enemyBattleTeam != null && LevelLogicBattle.IsBattleTeamDead(m_enemyBattleTeam.battleLogic))
+        if (CheckEnemyDead())
         {
-            if (GetTimePass() >= 3f && !mAlreadySendResult)
+            // The win is already decided here; only its sending waits for the minimum time.
+            if (mEnemyDefeated && GetTimePass() >= MinWinTime)
             {
-                MainThread.instance.nguiManager.crossFightAgent.SendOverFight(true);
-                mAlreadySendResult = true;
+                ReportResult(true);
             }
         }
         else
@@ -115,16 +133,42 @@
     }
 
     /// <summary>
-    /// Replaces the inherited death handling: no state check and no delay, just a single loss
-    /// report.
+    /// Replaces the inherited death handling: a single loss report without delay, unless the enemy
+    /// team is already beaten. In that case OnUpdate sends the win.
     /// </summary>
     public override void OnPlayerDead()
     {
-        if (!mAlreadySendResult)
+        // Look at the team now, since it may have died after the last OnUpdate.
+        CheckEnemyDead();
+        if (!mEnemyDefeated)
         {
-            MainThread.instance.nguiManager.crossFightAgent.SendOverFight(false);
-            mAlreadySendResult = true;
+            ReportResult(false);
         }
+    }
+
+    /// <summary>
+    /// Returns whether the enemy team is dead, and remembers it as beaten if the fight has started.
+    /// </summary>
+    private bool CheckEnemyDead()
+    {
+        bool isDead = mEnemyDefeated || (m_enemyBattleTeam != null &&
+            LevelLogicBattle.IsBattleTeamDead(m_enemyBattleTeam.battleLogic));
+        if (isDead && mFightStarted)
+        {
+            mEnemyDefeated = true;
+        }
+        return isDead;
+    }
+
+    /// <summary>
+    /// The only place that sends a result to the server; every call after the first is ignored.
+    /// </summary>
+    private void ReportResult(bool isWin)
+    {
+        if (mAlreadySendResult)
+            return;
+        MainThread.instance.nguiManager.crossFightAgent.SendOverFight(isWin);
+        mAlreadySendResult = true;
     }
 
     public override bool IsIgnoreSomeEffect()
